When a mission's key is earned, the key panel plays its whole sequence before the next button becomes usable. The panel zooms in, each of the five pieces fades in one after another, and then the finished key appears. Tapping the panel during this time only opens the info box, so a player who has seen the sequence many times has no way to hurry it. A tap while the panel is still animating should jump straight to the state the animation would have ended in, with the next button enabled. Once the panel is finished, a tap should open the info box as it does today.

Today ShowKeyPass saves the key flag, shows the panel and starts ZoomEffect by name. ZoomEffect grows the scale in 0.1 steps with at least 0.01 s between them. It then waits 0.05 s and branches three ways. If previousKeyStatus is 1, it shows keyComplete and textMesh and calls ShowNextButton directly. If key is 5 and the flag was not set before, it starts AllKeyPartsEffect. Otherwise it starts KeyPartEffect. AllKeyPartsEffect is the long path. For each of the five pieces it waits at least 0.1 s, then runs a shrink-and-fade of about ten steps of at least 0.025 s. After that it waits 0.5 s and then reveals the finished key, the caption and the shine. So from the first frame of the zoom to the moment the next button's collider is enabled, well over two seconds pass, and nothing the player does shortens that.

The only input the panel handles is OnMouseDown, which always calls ShowKeyInfo. During the animation a tap therefore pops up an info box on top of a half-built key. That is not helpful either. I want the panel to know whether it is still in its entry sequence, and to let a tap mean "finish now" during that time and "show info" afterwards.

I'll track this with a private bool, animating. It is set in ShowKeyPass just before ZoomEffect starts. It is cleared at each point where the panel reaches its end state: where the finished key is revealed, where a previously earned key is shown, and where a single piece has landed. OnMouseDown checks the flag and calls a new skip routine instead of ShowKeyInfo while it is true. SetRestart also clears the flag, so a restarted mission does not leave the panel believing it is mid-animation.

The skip routine stops ZoomEffect, AllKeyPartsEffect and KeyPartEffect by name. All of them are started with the string form of StartCoroutine, so stopping by name works for every one, and stopping one that is not running does nothing. The routine then forces the panel scale to 1, because the tap may come while the zoom is still growing. Finally it applies the same three-way choice ZoomEffect makes, but lands each branch directly on its end state. Reusing the exact condition, key == 5 || previousKeyStatus == 1 with the inner previousKeyStatus == 1 test, matters. A skip then always ends where the unskipped run would have ended for that mission, and never shows the full key with its shine for a key that a normal run would show statically.

To keep the skipped and unskipped paths from drifting apart, I'm moving the end states into small helpers that both use. I'm not copying the reveal code into the skip routine. The tail of AllKeyPartsEffect becomes ShowCompletedKey. It enables keyComplete, deactivates keyPieces, shows the caption and shine, starts KeyCompleteEffect and ShineEffect, and calls ShowNextButton. The previousKeyStatus == 1 branch of ZoomEffect becomes ShowPreviousKey. The tail of KeyPartEffect, which opens the info box by itself for the first piece in zone 1 below mission 4, becomes EndKeyPart. A fourth helper, SetPieceAtRest, puts one piece at scale 1, full alpha and renderer enabled. That is the state the shrink-and-fade loop approaches, and the skip uses it for whatever pieces it cuts short.

One timing detail changes. The old AllKeyPartsEffect waited a further 0.01 s between revealing the finished key and starting the pulse, the shine and the next button. With the shared helper, all of that happens in the same frame once the 0.5 s wait ends. The gap was a single hundredth of a second with nothing visible in between, so I'm accepting this to have one reveal routine rather than two.

Another way to get a skip would be to add a speed factor to every WaitForSeconds and raise it on tap. That would still play the whole sequence, only faster, and would touch every loop in the file. The coroutines already get stopped and restarted by name elsewhere in the class, and SetRestart relies on that, so stopping them and applying the end state fits how the file already works.

Take the usual case: previousKeyStatus is 0 and key is 5, with the player tapping during the third piece's fade. Under the present lines ShowKeyInfo runs and the info box appears at full alpha. The pieces keep animating, and the next button only becomes active after the remaining pieces and the 0.5 s pause. With the new lines the tap stops AllKeyPartsEffect and sets all five pieces to rest. It then reveals the finished key, deactivates the pieces' parent, starts the pulse and the shine, and enables the next button's collider in that same frame. No info box opens. A second tap afterwards finds animating false and opens the info box as before.

Now take a mission whose key was earned earlier, so previousKeyStatus is 1, with the player tapping while the zoom is at about half scale. Today the info box opens over a half-sized panel and the zoom carries on. With the new lines the zoom stops, the scale jumps to 1, and keyComplete and textMesh appear with the next button enabled. There is no shine or pulse, exactly as ZoomEffect would have shown it.

Some edge cases need checking. If the tap comes during the 0.5 s wait after the last piece, AllKeyPartsEffect has not yet started KeyCompleteEffect or ShineEffect. Stopping it and calling ShowCompletedKey starts each of them once, with no duplicate loops. After ShowCompletedKey the flag is false, so further taps cannot start the self-restarting effects a second time. A tap in the gap after ShowKeyPass sets the flag but before the panel has any size probably cannot register at all, since the collider should scale with the transform. Even if it did, the skip handles it like any other point of the zoom. SetRestart does not stop the entry coroutines. If a restart lands mid-animation, the running coroutine still clears the flag when it finishes, so the flag cannot stay stuck on.

The single-piece branch, KeyPartEffect, is currently unreachable because ShowKeyPass always sets key to 5. I'm still giving it a correct skip path through SetPieceAtRest(key - 1) and EndKeyPart, because the switch in ShowKeyPass keeps the default case alive and that piece index is already valid there.

Comments need mending as well. The header says the info box opens on tap, which is now only true once the animations are over, so it should also mention the skip. The comment about deactivating the pieces' parent moves with that code into ShowCompletedKey, and the zone 1 info comment moves into EndKeyPart. The new field gets a summary that says when it is true and what a tap does then.

A test should pin down several things. A tap during any stage of the zoom or the piece fades leaves the same end state as an unskipped run: keyPieces inactive, keyComplete, textMesh and shine visible, and the next button's collider enabled and tinted cyan. It should check that the previously-earned case shows no shine after a skip. It should check that a tap after the end state still opens the info box, and that a restart followed by a new ShowKeyPass lets a tap skip again.

@@ -1,7 +1,9 @@
 /*
  * Shows the key panel for the current mission: five key pieces, a finished key with a turning
- * shine, a caption and an info box that opens on tap. Start hides every part and shrinks the panel
- * to zero. ShowKeyPass stores the key flag in PlayerPrefs. ZoomEffect then grows the panel and
+ * shine, a caption and an info box that opens on tap once the panel has finished animating. A tap
+ * while the panel is still animating skips straight to the end state instead. Start hides every
+ * part and shrinks the panel to zero. ShowKeyPass stores the key flag in PlayerPrefs. ZoomEffect
+ * then grows the panel and
  * hands off either to the piece animations or straight to the finished state, which ends by
  * enabling the next button. The key and previousKeyStatus fields carry state from ShowKeyPass into
  * the coroutines, and a restart status puts every part back.
@@ -22,6 +24,11 @@
 	/// </summary>
 	private int key;
 	private int previousKeyStatus;
+	/// <summary>
+	/// True from ShowKeyPass until the panel reaches its end state. A tap during that time skips the
+	/// animations instead of opening the info box.
+	/// </summary>
+	private bool animating;
 	private tk2dSprite nextButton;
 	private tk2dSprite info;
 	private tk2dTextMesh infoText;
@@ -63,7 +70,11 @@
 	}
 	
 	private void OnMouseDown(){
-		ShowKeyInfo();
+		if(animating){
+			SkipKeyPass();
+		}else{
+			ShowKeyInfo();
+		}
 	}
 	
 	private void ShowKeyInfo(){
@@ -135,6 +146,7 @@
 		//Sound:
 		GameAudio.SFXPlay(GameAudio.SfxKeyComplete,false,.8f);
 		//Pass Effect:
+		animating = true;
 		StartCoroutine("ZoomEffect");
 		//Checkpoint Key
 		TrophySystem.CheckZones ();
@@ -157,9 +169,7 @@
 		// A key earned now plays AllKeyPartsEffect.
 		if(key == 5 || previousKeyStatus == 1){
 			if(previousKeyStatus == 1){
-				keyComplete.GetComponent<Renderer>().enabled = true;
-				textMesh.GetComponent<Renderer>().enabled = true;
-				ShowNextButton();
+				ShowPreviousKey();
 			}else{
 				StartCoroutine("AllKeyPartsEffect");
 			}
@@ -181,10 +191,7 @@
 			keyZoom -= .1f;
 			visibility += 25.5f;
 		}
-		// The info box opens by itself only for the first piece, in zone 1, for missions below 4.
-		if(key == 1 &&  GlobalVariables.Zone == 1 && GlobalVariables.Mission < 4){
-			ShowKeyInfo();
-		}
+		EndKeyPart();
 	}
 	
 	private IEnumerator ShineEffect(){
@@ -236,23 +243,72 @@
 			}
 		}
 		yield return new WaitForSeconds(.5f);
+		ShowCompletedKey();
+	}
+	
+	private void ShowNextButton(){
+		// Enabling the collider makes the next button respond to clicks. ShowKeyPass reads this
+		// same collider to choose piece sprites.
+		nextButton.gameObject.GetComponent<Collider2D>().enabled = true;
+		nextButton.color = Color.cyan;
+	}
+	
+	private void SkipKeyPass(){
+		// Stopping by name ends whichever stage is running. The branches below then set the same
+		// end state that ZoomEffect and the piece effects would have reached on their own.
+		StopCoroutine("ZoomEffect");
+		StopCoroutine("AllKeyPartsEffect");
+		StopCoroutine("KeyPartEffect");
+		transform.localScale = new Vector3(1f,1f,1f);
+		if(key == 5 || previousKeyStatus == 1){
+			if(previousKeyStatus == 1){
+				ShowPreviousKey();
+			}else{
+				for(int i = 0; i < 5; i++){
+					SetPieceAtRest(i);
+				}
+				ShowCompletedKey();
+			}
+		}else{
+			SetPieceAtRest(key - 1);
+			EndKeyPart();
+		}
+	}
+	
+	private void SetPieceAtRest(int i){
+		// The rest state that the shrink-and-fade of a piece works toward.
+		keyPiece[i].transform.localScale = new Vector3(1f,1f,1f);
+		keyPiece[i].color = new Color(1f,1f,1f,1f);
+		keyPiece[i].GetComponent<Renderer>().enabled = true;
+	}
+	
+	private void ShowPreviousKey(){
+		// A key earned before shows finished, without the shine or the pulse.
+		keyComplete.GetComponent<Renderer>().enabled = true;
+		textMesh.GetComponent<Renderer>().enabled = true;
+		ShowNextButton();
+		animating = false;
+	}
+	
+	private void ShowCompletedKey(){
 		keyComplete.GetComponent<Renderer>().enabled = true;
 		// Deactivating the pieces' parent leaves only the finished key visible. SetRestart
 		// activates it again.
 		keyPieces.SetActive(false);
 		textMesh.GetComponent<Renderer>().enabled = true;
 		shine.GetComponent<Renderer>().enabled = true;
-		yield return new WaitForSeconds(.01f);
 		StartCoroutine("KeyCompleteEffect");
 		StartCoroutine("ShineEffect");
 		ShowNextButton();
-	}
-	
-	private void ShowNextButton(){
-		// Enabling the collider makes the next button respond to clicks. ShowKeyPass reads this
-		// same collider to choose piece sprites.
-		nextButton.gameObject.GetComponent<Collider2D>().enabled = true;
-		nextButton.color = Color.cyan;
+		animating = false;
+	}
+	
+	private void EndKeyPart(){
+		animating = false;
+		// The info box opens by itself only for the first piece, in zone 1, for missions below 4.
+		if(key == 1 &&  GlobalVariables.Zone == 1 && GlobalVariables.Mission < 4){
+			ShowKeyInfo();
+		}
 	}
 	
 	private void SetRestart(){
@@ -275,5 +331,6 @@
 		// are returned to their rest values.
 		keyComplete.transform.localScale = new Vector3(1f,1f,1f);
 		shine.transform.localEulerAngles = new Vector3(0f,0f,0f);
+		animating = false;
 	}
 }
